The escape door offers a "watch a video to continue" resume only once in practice. The door requests a reward video once, when it wakes, and clears the loaded state after a video is shown, but it never asks for another one. After the first resume, every later escape ends the game at once. Designers also have no way to cap how often a level may be rescued this way. The door should fetch a new video after each granted resume, and a designer-set per-level limit should decide how many resumes are allowed. By default there is no limit.

Today, when a collider whose parent is tagged Enemy enters the door's trigger, the door checks `isVideoLoaded`. If it is true, the door disables its BoxCollider, sets `Time.timeScale` to 0, marks the game paused, opens `resumeVideoDailog` and starts the escape countdown. If it is false, it sets the game-over constants and loads the "Game Over" scene. `isVideoLoaded` becomes true only in `onRewardedVideoLoadedEvent`. The button click clears it, and so does the reward callback.

The only call to `MoPubAds.requestRewardVideo` sits in `Awake`. Once the first video is shown, nothing in this class asks for another one. The summary comment on `isVideoLoaded` already says that each escape needs a fresh load. Unless the ad plugin reloads on its own, which is probably not something to rely on, the second escape in a level finds `isVideoLoaded` false and goes straight to game over. So the resume feature works once per level.

The other half of the need is control. A level designer may want exactly one rescue per level, or two, or as many as the player will watch. The door exposes its dialog, button and countdown text as public fields that the level setup wires up. A public integer next to them is the natural shape for this option. I will call it `maxVideoResumes` and treat zero or less as "no limit". Because the default is 0, the out-of-the-box behaviour is unlimited resumes, which matches the way the door already tries to offer a resume on every escape.

To count resumes, I add a private `videoResumesUsed`. It is incremented only in `onRewardedVideoReceivedRewardEvent`. That is the one place where a resume is actually granted: the game is unpaused, enemies are resumed and the door is rearmed. Counting on the button click would charge the player for a video that fails to show or is closed early. Counting on trigger entry would charge for merely opening the dialog. Since the component lives on a door built per level, the counter naturally starts at zero with each level load, so "per level" needs no extra reset.

A small helper, `HasVideoResumeLeft`, holds the limit rule in one place. It returns true when `maxVideoResumes <= 0`, and otherwise returns `videoResumesUsed < maxVideoResumes`. Three places need this answer: the trigger check, the game-over log message and the decision whether to request another video. Writing the comparison inline three times would make it easy to get one of them wrong.

The re-request goes at the end of the reward callback, just before the collider is re-enabled. It is guarded by `HasVideoResumeLeft`. I considered requesting in the button handler right after `showRewardVideo`. Asking the ad network for the next video while the current one is still being shown is riskier, and the reward callback is the point where the previous video is definitely finished. Requesting there also gives the new load the whole time until the next escape to arrive. When the limit is used up, there is no reason to fetch a video the door will never offer, so the request is skipped.

The trigger condition becomes `isVideoLoaded && HasVideoResumeLeft()`. The limit has to be checked here as well, not only at request time. `onRewardedVideoLoadedEvent` sets the flag for any load that reports to this object, including the one requested in `Awake` or any other request the plugin may answer. Without the check, a late load could still offer a resume beyond the cap. When either part of the condition fails, the existing else branch runs unchanged. It keeps the same constants, the same zero `currentObjectivePrice` and the same "Game Over" scene.

Inside that branch I split the log message so the two causes can be told apart. If no resume is left, it logs that the limit is exhausted. Otherwise it keeps the existing "game is going to failed if video are not loaded" text exactly. The game-over outcome is identical in both cases, so nothing a caller observes changes apart from the log line.

Here is a worked example with the default `maxVideoResumes = 0`. The first escape, after the Awake load, opens the dialog. The player watches, and the reward callback runs: `videoResumesUsed` becomes 1, the helper returns true because the limit is disabled, and a new video is requested. When it loads, `isVideoLoaded` is true again. The second escape opens the dialog again. Under the present lines that second escape loads "Game Over", because no second request was ever made.

Now take `maxVideoResumes = 1`. The first escape behaves the same. In the reward callback `videoResumesUsed` becomes 1, and `1 < 1` is false, so no request is made. On the second escape the condition fails on the helper even if some stray load set `isVideoLoaded`. The game-over branch runs and logs the "no video resumes left" message. With `maxVideoResumes = 2`, the second escape is rescued and a third is not.

Several edge cases need thought. A negative limit counts as unlimited, the same as 0. That is more forgiving than treating it as "never", and it is documented on the field. If the player closes the video without earning the reward, the reward callback never fires. The counter is not charged and no new request is made. The door stays disabled, and the escape countdown presumably ends the game as it does today, so that path is untouched. The empty `onfailurevideo` and `onvideofaoltoshow` handlers stay as they are. Their exact meaning is not clear enough to attach retries to them, and doing so would be a different change.

Comments need updating. The file header currently says the game pauses whenever a video has loaded and that the reward callback ends by rearming the door. It must now mention the limit and the follow-up request. The summary on `isVideoLoaded` gains a sentence saying that the reward callback requests the next video while resumes remain. The level setup assigns the dialog, button and text fields and the timer writes `videoTimeOutText`. Neither is affected, because no existing member is renamed or removed. `Awake` still makes the first request unconditionally.

A test should pin down four things. With the default limit, two consecutive rewarded escapes both open the dialog, and a request follows each reward. With a limit of 1, a second escape goes to game over even when `onRewardedVideoLoadedEvent` has fired in between. A video that is shown but not rewarded does not increase the count. And `HasVideoResumeLeft` returns true for limits of 0 and -1 regardless of how many resumes have been used.

@@ -1,8 +1,9 @@
 /*
- * Handles an enemy reaching the escape door. If a reward video has loaded, the game pauses behind
- * a dialog and EscapeTimer counts down; if not, the game is lost at once. The dialog button shows
- * the video. The reward callback then restores time, resumes every Enemy-tagged object, resets the
- * countdown and rearms the door.
+ * Handles an enemy reaching the escape door. If a reward video has loaded and the per-level
+ * resume limit is not used up, the game pauses behind a dialog and EscapeTimer counts down; if
+ * not, the game is lost at once. The dialog button shows the video. The reward callback then
+ * restores time, resumes every Enemy-tagged object, resets the countdown, counts the resume,
+ * requests the next video while resumes remain and rearms the door.
  */
 using UnityEngine;
 
@@ -17,9 +18,19 @@
 
 	/// <summary>
 	/// Set only by the loaded callback and cleared both on showing and after the reward. Each
-	/// escape therefore needs a fresh load to avoid an instant game over.
+	/// escape therefore needs a fresh load to avoid an instant game over; the reward callback
+	/// requests the next video while resumes remain.
 	/// </summary>
 	bool isVideoLoaded = false;
+
+	/// <summary>
+	/// How many times per level an escape may be undone by watching a video. Zero or less means
+	/// no limit.
+	/// </summary>
+	public int maxVideoResumes = 0;
+
+	// Counts rewarded resumes granted on this door since the level loaded.
+	private int videoResumesUsed = 0;
 	
 	private int delayTime = 5;
 	
@@ -43,13 +54,24 @@
 		transform.GetComponent<Rigidbody>().isKinematic = true;
 	}
 
+	bool HasVideoResumeLeft()
+	{
+		// Zero or less disables the limit.
+		if (maxVideoResumes <= 0)
+		{
+			return true;
+		}
+		return videoResumesUsed < maxVideoResumes;
+	}
+
 	public void OnTriggerEnter(Collider other) 
 	{
 		// The entering collider must have a parent, and only a parent tagged Enemy counts as an
 		// escape.
 		if(other.gameObject.transform.parent.tag == "Enemy")
 		{
-            if (isVideoLoaded)
+            // A loaded video is only offered while the level still has a resume left.
+            if (isVideoLoaded && HasVideoResumeLeft())
             {
                 // With the collider disabled, no further escape can trigger while the dialog is
                 // open.
@@ -65,7 +87,14 @@
 			else
 			{
 				
-				Debug.Log("game is going to failed if video are not loaded");
+				if (!HasVideoResumeLeft())
+				{
+					Debug.Log("game is going to failed, no video resumes left");
+				}
+				else
+				{
+					Debug.Log("game is going to failed if video are not loaded");
+				}
 				
 				GameConstants.isWrongKilled = true;
                 GameConstants.isTimeUp = false;
@@ -116,6 +145,15 @@
         transform.GetComponent<EscapeTimer>().timeValue = 5;
         isVideoLoaded = false;
 
+        videoResumesUsed++;
+
+        // Ask for the next video only while another resume can still be offered, so a fresh load
+        // is ready by the time the next enemy reaches the door.
+        if (HasVideoResumeLeft())
+        {
+            MoPubAds.requestRewardVideo(MoPubAds._HeyZappVideoRewardId);
+        }
+
         // Re-enabling the trigger lets the next escaping enemy be caught again.
         transform.GetComponent<BoxCollider>().enabled = true;
         transform.GetComponent<BoxCollider>().isTrigger = true;
